The vehicle status report behaves differently depending on how it is requested. From a grid row, an empty result tells the user "No records found to print the report", and the report carries the vehicle status title. From the search fields, an empty result is still sent on to be displayed, and the title is blank. Make the search request behave like the grid request in both respects, for the displayed and the Excel report. A grid row whose fleet lookup returns nothing should run on the row's own month instead of failing. An unsupported device type should behave as it does today.

handleGridselect produces the same report in two ways. With a grid_argument it takes the keys from the row, and without one it takes them from the search fields. After the keys are known, both branches have the same job: call the generator that matches the device type, hand the resulting Url to ShowOrPrintReport, copy the session back and put the script in ViewBag. That job is written out separately in each branch, and the two versions have drifted apart.

The drift that matters most is the empty result. The grid branch compares Url with an empty string and adds "No records found to print the report". The search branch has no such comparison. It calls ShowOrPrintReport whatever the generator gave back, so a search that matches nothing asks for an empty location to be displayed. What the user then sees depends on ShowOrPrintReport, but nothing in this branch says that no records were found.

The second difference is the header argument. The grid branch passes AppResources.hdrvehicleStatsReport. The search branch passes headerKey for "D" and dirPathExcelFormat for "X", and both variables hold string.Empty. The name dirPathExcelFormat suggests that somebody took this position for a directory. Both branches run the same report, so I see no reason for the title to depend on how the user asked for it.

Take a search for account 12345, fleet 1, year 2024, with no month, no supplement and device type "D". The keys become 12345, 1, 2024, -1 and -1. Suppose the generator returns an empty string. Today ShowOrPrintReport is called with an empty Url and an empty header, and its script goes into ViewBag.JavaScript. With the new code ShowOrPrintReport is not called, ViewBag.JavaScript is left alone, and appErrors receives the "No records found to print the report" text.

Now take a grid row with the same account, fleet and year, month 3, supplement 0 and device type "x" in lower case. Today the Excel generator runs with the looked-up fleet's month and CMVFleetType, and ShowOrPrintReport gets the vehicle status header and "X". The new code makes the same calls with the same values. The lower-case letter is why I map the posted type to one of two fixed values first: the present code always passes an upper-case literal to ShowOrPrintReport, and passing model.ElecDevType straight through would change that.

The smallest fix would be to add the empty check and the header to the search branch. That would cure the symptoms, but it would leave four generator calls and four ShowOrPrintReport calls that have to be kept in step by hand, which is how the branches came to differ. I prefer one private method that generates and shows the report, with each branch responsible only for its keys and for where its errors go. A second small method picks the generator, so that the long argument lists sit next to each other.

The destination of the errors is a difference I keep. The grid branch collects into its own reportErrors and copies them to ModelState, while the search branch writes to the controller's appErrors. handleGridselect is called from two places in the controller, and either of them may read appErrors afterwards. So the shared method takes the collection as a parameter. The new message on the search path therefore travels the same route as the errors that ShowOrPrintReport already returns there. That route probably ends on the page, but it is worth confirming in the browser.

An unsupported device type needs care, because the branches disagree there too. For a grid row, Url stays empty and the user gets the no-records message. For a search, neither "D" nor "X" matches, so nothing is generated and nothing is reported. If I sent every search through the shared method, a search with a blank device type would suddenly show an error. It may be an ordinary way to reach the page, so the search branch calls the shared method only when the type is supported. The grid branch always calls it and keeps its message.

The fleet argument is the other real difference. The grid branch looks the fleet up and uses its FltExpMonth and CMVFleetType, whereas the search branch uses the entered month and passes null for the fleet type. I pass the FleetDto itself to the shared code, and the search branch passes null. When there is no fleet, the month from the caller's keys is used and the fleet type is null, which is exactly what the search branch sends today. I do not add a lookup for searches, because the month is optional there and becomes -1 when it is missing.

That rule has one consequence for grid rows. If getFleet returns null, reading FltExpMonth today throws a NullReferenceException before either generator runs. With the shared rule, the row falls back on its own decoded month and a null fleet type, so the generator decides whether there is anything to report. That is better than a failed request, and it needs no extra branch. When a fleet is found, its month still wins over the decoded one.

Session handling follows the grid branch as well. FromSessionContextVO is called after ShowOrPrintReport, in the same order as now, and only when there is a report to show. For a search with an empty result this means the snapshot is no longer copied back. I accept that, because it is what a grid row with an empty result already does. The comment beside the snapshot should say when the copy happens.

Both generators take a bool by ref. The grid branch calls it bNoRecords and the search branch calls it isRouted, and neither reads it after the call. I keep a single local for it and go on judging by the Url, since that is the signal the grid branch already relies on. Deciding on the flag instead would rest on a meaning that the two names do not agree about. The comparison stays a plain one with the empty string, so a null Url is still passed on, as it is for a grid row today.

The letters "D" and "X" also appear where the DELTYPE codes are filtered and where the default device type is chosen. I give them names and use those names in the list as well as in the generation, so that the offered types and the handled types are visibly the same. The values are unchanged, and so is the drop-down. Resolving GenerateReport moves next to its only use, which means that it is no longer resolved for an unsupported type.

Tests should fix the contract of both branches. A search with an empty Url should add the no-records text to appErrors and never call ShowOrPrintReport, for "D" and for "X". A search with a non-empty Url should pass the vehicle status header and the upper-case type. A search with a blank device type should add no error, while a grid row with one should still report no records. For a grid row, one case should check that a found fleet's month overrides the decoded month, and another that a null fleet leaves the decoded month in use.

@@ -5,7 +5,8 @@
  * arrays. Each row carries a last cell built by _serviceUtil.getZenleVikForUrl from the row's key
  * fields. When the user acts on a row, handleGridselect receives that value back as
  * model.grid_argument. It turns it into report keys, generates a PDF ("D") or Excel ("X") report
- * and puts the resulting script in ViewBag before re-rendering the report page.
+ * and puts the resulting script in ViewBag before re-rendering the report page. Without a row
+ * value the report keys come from the search fields, and the report is produced the same way.
  */
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
@@ -151,6 +152,10 @@
 
         #region Private Actions
 
+        // Delivery types of the unit status report, as keyed in the DELTYPE code table.
+        private const string UnitStatusDisplayDelivery = "D";
+        private const string UnitStatusExcelDelivery = "X";
+
         /// <summary>
         /// This method will handls all the operations done on Grid.
         /// </summary>
@@ -159,7 +164,7 @@
         private ActionResult handleGridselect(AdminReportSearchVM model)
         {
             // This snapshot of the session is handed to report generation. It is later copied back
-            // into webContext after the report call.
+            // into webContext once a report has been handed over for display.
             SessionContext sessionContext = webContext.ToSessionContext();
             ActionResult actionResult = null;
             // Marks account, fleet number and fleet expiry year as required on the model, using
@@ -170,10 +175,10 @@
             requiredProp.Add(CelticGenericHtmlHelper.cIdForController(_htmlHelperAdminReportSearchVM, w => w.FleetExpYear).ToString());
             model.setRequiredProps(requiredProp);
             // The DELTYPE delivery types are narrowed to the "D" and "X" keys, compared
-            // case-insensitively. These are the only values the branches below act on.
+            // case-insensitively. These are the only delivery types this report supports.
             Dictionary<string, string> codes = _iCodeTableQueryService.getAllCodeTable("DELTYPE", webContext.UserLanguagePref);
             // Printer and device type List
-            codes = codes.Where(a => StringUtil.equalsIgnoreCaseOr(a.Key, "D", "X")) 
+            codes = codes.Where(a => StringUtil.equalsIgnoreCaseOr(a.Key, UnitStatusDisplayDelivery, UnitStatusExcelDelivery))
                          .ToDictionary(k => k.Key, v => v.Value);
 
             // The leading empty entry gives the printer drop-down a blank first option. The
@@ -186,7 +191,7 @@
             {
                 model.PrinterList.Add(new SelectListItem() { Value = printer, Text = printer });
             }
-            model.ElecDevTypeList = Constants.AppUtil.getSelectListItemsWithCode(codes, false, "D").ToSelectListItems();
+            model.ElecDevTypeList = Constants.AppUtil.getSelectListItemsWithCode(codes, false, UnitStatusDisplayDelivery).ToSelectListItems();
 
             // Report generation runs only for a valid model. Otherwise the page is simply
             // re-rendered with its errors.
@@ -195,15 +200,14 @@
                 // Clearing ModelState makes the re-rendered view show the model's values instead
                 // of the posted ones. It also leaves room for only the report errors added below.
                 ModelState.Clear();
-                string retResult = null;
-                GenerateReport service = Unity.UnityContainerExtensions.Resolve<GenerateReport>(_iUnityContainer);
+                // Stays null when the posted device type is not one this report supports.
+                string deliveryType = getUnitStatusDeliveryType(model.ElecDevType);
                 int iAccNo = 0;
                 short iFltNo = 0;
                 short iFltExpCCYY = 0;
                 short iFltExpMM = 0;
                 short iSupNo = 0;
                 string sPreparedBy = string.Empty;
-                bool isRouted = false;
 
                 // A grid_argument means the request came from a grid row. Without one, the keys
                 // come from the search fields.
@@ -224,51 +228,12 @@
                         iSupNo = StringUtil.ConvertToShort(arguments[4]);
                         sPreparedBy = arguments[5];
 
-                        // Added for display or print.
-                        string Url = string.Empty;
-                        string[] aRenewalNotice = new string[0];
-                        bool bNoRecords = false;
                         // The fleet is looked up again. Its expiry month and CMV fleet type, not
-                        // the decoded month, are what get passed to the report generators.
+                        // the decoded month, are what get passed to the report generators. The
+                        // decoded month is used only when no fleet is found.
                         Utility.Standard.Dto.IRP.FleetDto fleetVO1 = this._iFleetQueryService.getFleet(iAccNo, iFltNo, iFltExpCCYY, iFltExpMM);
-                        // "D" produces the displayable report and "X" the Excel one. For any other
-                        // device type, Url stays empty.
-                        if (StringUtil.equalsIgnoreCase(model.ElecDevType, "D"))
-                        {
-                            Url = service.generateUnitStatusReport(iAccNo, iFltNo, iFltExpCCYY, fleetVO1.FltExpMonth, iSupNo, aRenewalNotice, fleetVO1.CMVFleetType, sessionContext, ref bNoRecords);
-                        }
-                        else if (StringUtil.equalsIgnoreCase(model.ElecDevType, "X"))
-                        {
-                            Url = service.generateUnitStatusReportInExcel(iAccNo, iFltNo, iFltExpCCYY, fleetVO1.FltExpMonth, iSupNo, aRenewalNotice, fleetVO1.CMVFleetType, sessionContext, ref bNoRecords);
-                        }
-                        // An empty Url, including one left by an unmatched device type, is
-                        // reported as "no records found".
-                        if (Url == "")
-                        {
-                            reportErrors.addAppError("No records found to print the report");
-                        }
-                        else
-                        {
-                            if (StringUtil.equalsIgnoreCase(model.ElecDevType, "D"))
-                            {
-                                // ShowOrPrintReport fills retResult, which the view receives
-                                // through ViewBag.JavaScript. Any errors it returns are merged
-                                // into reportErrors.
-                                reportErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(Url, AppResources.hdrvehicleStatsReport, "D", Constants.UtilSettings.AppUrl, out retResult,webContext));
-                                webContext.FromSessionContextVO(sessionContext);
-                                ViewBag.JavaScript = retResult;
-                            }
-                            else
-                            {
-                                if (StringUtil.equalsIgnoreCase(model.ElecDevType, "X"))
-                                {
-                                    reportErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(Url, AppResources.hdrvehicleStatsReport, "X", Constants.UtilSettings.AppUrl, out retResult,webContext));
-                                    webContext.FromSessionContextVO(sessionContext);
-                                    ViewBag.JavaScript = retResult;
-                                }
-
-                            }
-                        }
+                        // An unsupported device type is reported as "no records found" here.
+                        showUnitStatusReport(deliveryType, iAccNo, iFltNo, iFltExpCCYY, iFltExpMM, iSupNo, fleetVO1, sessionContext, reportErrors);
                         // The collected errors or messages are copied into ModelState only when at
                         // least one exists, so they appear on the re-rendered page.
                         if (Constants.AppUtil.extractErrors(reportErrors) != null || Constants.AppUtil.extractMessages(reportErrors) != null)
@@ -286,36 +251,12 @@
                     iFltExpCCYY = StringUtil.ConvertToShort(model.FleetExpYear ?? (short)-1);
                     iFltExpMM = StringUtil.ConvertToShort(model.FleetExpMonth ?? (short)-1);
                     iSupNo = StringUtil.ConvertToShort(model.SupNo ?? (short)-1);
-                    isRouted = false;
-                    // Added for display or print.
-                    string Url = string.Empty;
-                    string[] aRenewalNotice = new string[0];
-                    // On this path an empty Url is not checked. Results of ShowOrPrintReport go to
-                    // the controller's appErrors collection rather than straight to ModelState.
-                    if (StringUtil.equalsIgnoreCase(model.ElecDevType, "D"))
+                    // Errors go to the controller's appErrors collection rather than straight to
+                    // ModelState. Unlike the grid path, an unsupported device type is not
+                    // reported; the page is only rendered again.
+                    if (deliveryType != null)
                     {
-                        Url = service.generateUnitStatusReport(iAccNo, iFltNo, iFltExpCCYY, iFltExpMM, iSupNo, aRenewalNotice, null, sessionContext, ref isRouted);
-                    }
-                    else if (StringUtil.equalsIgnoreCase(model.ElecDevType, "X"))
-                    {
-                        Url = service.generateUnitStatusReportInExcel(iAccNo, iFltNo, iFltExpCCYY, iFltExpMM, iSupNo, aRenewalNotice, null, sessionContext, ref isRouted);
-                    }
-                    if (StringUtil.equalsIgnoreCase(model.ElecDevType, "D"))
-                    {
-                        string headerKey = string.Empty;
-                        // An empty header is passed here, unlike the grid path, which uses the
-                        // vehicle status report header resource.
-                        appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(Url, headerKey, "D", Constants.UtilSettings.AppUrl, out retResult,webContext));
-                        webContext.FromSessionContextVO(sessionContext);
-                        ViewBag.JavaScript = retResult;
-                    }
-                    if (StringUtil.equalsIgnoreCase(model.ElecDevType, "X"))
-                    {
-                        string dirPathExcelFormat = string.Empty;
-                        // The Excel branch likewise passes an empty string in the header position.
-                        appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(Url, dirPathExcelFormat, "X", Constants.UtilSettings.AppUrl, out retResult,webContext));
-                        webContext.FromSessionContextVO(sessionContext);
-                        ViewBag.JavaScript = retResult;
+                        showUnitStatusReport(deliveryType, iAccNo, iFltNo, iFltExpCCYY, iFltExpMM, iSupNo, null, sessionContext, appErrors);
                     }
                 }
             }
@@ -325,6 +266,70 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Maps a posted device type, in any letter case, to a delivery type of the unit status
+        /// report. Returns null for a device type that the report does not support.
+        /// </summary>
+        private static string getUnitStatusDeliveryType(string elecDevType)
+        {
+            if (StringUtil.equalsIgnoreCase(elecDevType, UnitStatusDisplayDelivery))
+            {
+                return UnitStatusDisplayDelivery;
+            }
+            if (StringUtil.equalsIgnoreCase(elecDevType, UnitStatusExcelDelivery))
+            {
+                return UnitStatusExcelDelivery;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Generates the unit status report and hands it to the view through ViewBag.JavaScript.
+        /// An empty result is reported as "no records found". All errors are added to reportErrors.
+        /// </summary>
+        private void showUnitStatusReport(string deliveryType, int iAccNo, short iFltNo, short iFltExpCCYY, short iFltExpMM, short iSupNo,
+                                          Utility.Standard.Dto.IRP.FleetDto fleetVO, SessionContext sessionContext, AppErrors reportErrors)
+        {
+            string reportUrl = generateUnitStatusReportUrl(deliveryType, iAccNo, iFltNo, iFltExpCCYY, iFltExpMM, iSupNo, fleetVO, sessionContext);
+            if (reportUrl == string.Empty)
+            {
+                reportErrors.addAppError("No records found to print the report");
+                return;
+            }
+
+            // ShowOrPrintReport fills retResult with the script that the view runs.
+            string retResult = null;
+            reportErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(reportUrl, AppResources.hdrvehicleStatsReport, deliveryType, Constants.UtilSettings.AppUrl, out retResult, webContext));
+            webContext.FromSessionContextVO(sessionContext);
+            ViewBag.JavaScript = retResult;
+        }
+
+        /// <summary>
+        /// Runs the generator that matches the delivery type and returns the location of the
+        /// report. The result is empty when deliveryType is null.
+        /// </summary>
+        private string generateUnitStatusReportUrl(string deliveryType, int iAccNo, short iFltNo, short iFltExpCCYY, short iFltExpMM, short iSupNo,
+                                                   Utility.Standard.Dto.IRP.FleetDto fleetVO, SessionContext sessionContext)
+        {
+            if (deliveryType == null)
+            {
+                return string.Empty;
+            }
+
+            GenerateReport service = Unity.UnityContainerExtensions.Resolve<GenerateReport>(_iUnityContainer);
+            string[] aRenewalNotice = new string[0];
+            bool bNoRecords = false;
+            // A known fleet supplies the expiry month and the CMV fleet type. Without one, the
+            // month from the report keys is used and the fleet type is null.
+            var expMonth = fleetVO == null ? iFltExpMM : fleetVO.FltExpMonth;
+            var cmvFleetType = fleetVO?.CMVFleetType;
+            if (deliveryType == UnitStatusExcelDelivery)
+            {
+                return service.generateUnitStatusReportInExcel(iAccNo, iFltNo, iFltExpCCYY, expMonth, iSupNo, aRenewalNotice, cmvFleetType, sessionContext, ref bNoRecords);
+            }
+            return service.generateUnitStatusReport(iAccNo, iFltNo, iFltExpCCYY, expMonth, iSupNo, aRenewalNotice, cmvFleetType, sessionContext, ref bNoRecords);
+        }
+
         #endregion
     }
 }
